The chip-ID read-back always works on every RX channel at once. Each run uploads the whole RX configuration and chip-ID tables, then overwrites the chip IDs of every channel in the settings and clears their transfer flag. Often only one or two channels need refreshing. Reading all of them costs bus time, and it replaces local chip-ID data on channels the user never asked about.

Callers should be able to name the channels whose chip IDs are read back. Other channels should not be read and should keep their settings untouched. Existing callers that name nothing must keep today's behaviour. A selection that leaves nothing to read should end with a clear error.

Today the machine has a single parameterless constructor and no notion of which channels matter. IMPORT_RXCONFIG_INIT builds a fresh RXconfigTable and walks every row. It empties a row only when the settings have no channel for that index or the channel was created after the last flush. UPDATE_SETTINGS then loops over every row of the chip-ID table. For each channel present in settings it copies the Used flags, copies the four chip-ID bytes of each used chip when the row is long enough, and clears chipIDsMustBeTransferred. So the unit of work is always the full device.

Emptying a row before the upload is already how this code avoids reading a channel. It is used for missing and freshly created channels. The upload sub-machine probably skips empty rows, since the existing code relies on that for new channels. That makes it the natural hook for a selection. An unselected channel gets an empty RX configuration row. processRxConfigTableAndCreateChipIDsTable then sees a row under ten bytes and gives that channel an empty chip-ID row too. As a result the chip-ID upload also leaves it out, and PROCESS_RXCONFIG needs no change.

One alternative is to filter only in UPDATE_SETTINGS and still upload everything. That protects the settings but saves no bus traffic, which is half the point. Another is to take a predicate over SettingChannel_v2. An array of channel indexes is simpler for callers and matches the short index that get_channel_v2 already takes, so I store a short array.

The parameterless constructor stays exactly as it is, with the selection field left null, and null means every channel. I add a second constructor that takes the indexes. It stores a deduplicated copy through Distinct().ToArray(); System.Linq is already imported. Passing null to it behaves like the parameterless one. A small private isChannelSelected(int) answers true when the selection is null or contains the index. Both the RX init loop and UPDATE_SETTINGS use it, so the two places cannot disagree.

The INI case gains a check ahead of the lastFlush test. An empty, non-null selection cannot read anything. So the run sets isOk false, puts "No channel has been selected!" in errMsg and goes straight to END. Diagnosis mode has not been started at that point, and the connect procedure has not been queued. This is the same path a missing lastFlush takes, so the comment above the case is extended to say so.

In IMPORT_RXCONFIG_INIT the emptying condition also takes in !isChannelSelected(channelIndex). A counter records how many rows stay readable, meaning selected, present in settings and not created after the last flush. If a selection was given and that counter is zero, starting the upload makes no sense. That happens when every selected index is out of range, missing from settings or new. In that case the case sets isOk false and sets an error naming the device through KNXENOdeviceName, the same way the INI message does. It then goes to STOPDIAGMODE_INIT and breaks out of the case early. Diagnosis mode is already running by then, so leaving through the stop steps is required, just as after a failed import. I only apply this check when a selection exists. Without one, today's behaviour must stay identical even when every channel happens to be new.

UPDATE_SETTINGS skips unselected channels with the same continue that already skips missing ones. This matters beyond tidiness. Without the skip, an unselected channel would get its Used flags from rxConfigRows entries that were never decoded for an emptied row. Its chipIDsMustBeTransferred would also be cleared, throwing away a pending local change. With the skip, those channels keep their Used flags, chip bytes and transfer flag exactly as they were. The comment above the case changes to say it works on selected channels and that the others are left untouched.

Comments elsewhere need adjusting so they stay true. The file header says the run copies the used chip IDs into the settings channels; it now copies them only for the selected ones. The comment above IMPORT_RXCONFIG_INIT lists why rows are emptied, and the selection is added as a third reason. The comment in IMPORT_CHIPIDSTABLE_INIT mentions rows emptied in PROCESS_RXCONFIG, and I note that these now include the unselected channels.

The new local readableChannels sits in the shared scope of the switch. The other cases declare locals such as startDiagModeIsfinished, table_inIBOX and rxChannel, and none is named readableChannels, so nothing clashes. The break inside the if ends the case before importRxConfigTableFSM is created. That is fine because IMPORT_RXCONFIG_FSM is never reached on that path.

As an example, take the default constructor on a device whose channels are all present and flushed. Nothing changes. Every row is kept, the selection check never fires and UPDATE_SETTINGS visits every channel. Now take new UploadChipIDsFSM(new short[] { 1, 3, 3 }) on a device where channel 1 is flushed and channel 3 was created after the last flush. The selection is stored as {1, 3}, and INI passes. In IMPORT_RXCONFIG_INIT, row 1 is kept and readableChannels becomes 1. Every other row, including row 3, is emptied, and the upload goes ahead. In UPDATE_SETTINGS channels 1 and 3 both get their Used flags and a cleared transfer flag, and channel 1 also gets its chip bytes. Channel 0, channel 2 and the rest keep what they had.

With new short[] { 3 } in that same situation, row 3 is emptied because the channel is new. readableChannels stays 0, so the run sets the error and leaves through the stop steps without uploading. With new short[0], the first call ends in INI with "No channel has been selected!". The next call takes the default branch, queues the disconnect and reports the end, just as the lastFlush-missing path does.

Progress reporting is untouched. The early exit from IMPORT_RXCONFIG_INIT lands on STOPDIAGMODE_INIT, whose limits already exist, so the percentage jumps to the 93 range as after any failed import. Negative or out-of-range indexes in the selection never match, because isChannelSelected is only asked about indexes from 0 to the row count. If all of them are bad, the zero-readable check reports it rather than letting the run silently succeed.

Tests should cover several cases. The parameterless constructor must still update every present channel. A selection must update only its channels and leave the others' chipIDsMustBeTransferred set. Duplicated indexes must behave like single ones. An empty selection must end in INI with its message and no connect queued. A selection of only new or missing channels must end through the stop steps with isOk false. The callers of the static findDeviceInfoTable_lastFlush are unaffected, since that method does not change.

@@ -3,7 +3,9 @@
  * advances at most one step per doFSM call. The run starts diagnosis mode, uploads the device-info
  * table and checks its timestamp against the copy kept from the last flush. It then uploads the RX
  * configuration table, derives a chip-ID table from it, uploads that, copies the used chip IDs
- * into the settings channels and stops diagnosis mode. Each call queues bus procedures on the
+ * into the settings channels and stops diagnosis mode. A caller may name the channels to read
+ * back; other channels are then neither uploaded nor changed in the settings. Each call queues
+ * bus procedures on the
  * helper and runs them through the procedure interpreter, and tables and sub-machines live in
  * fields between calls.
  */
@@ -75,7 +77,33 @@
         bool isOk = false;
         bool hasEnded = false;
 
+        /// <summary>
+        /// Channel indexes whose chip IDs are read back, or null to read every channel. Rows of
+        /// other channels are emptied before the RX configuration upload, so they are not read
+        /// from the device, and their settings channels are left untouched.
+        /// </summary>
+        private short[] selectedChannels = null;
+
         public UploadChipIDsFSM() { init(); }
+
+        /// <summary>
+        /// Reads back only the chip IDs of the given channels. Duplicates are ignored, and null
+        /// reads every channel like the parameterless constructor. An empty array ends the run
+        /// on its first call with an error.
+        /// </summary>
+        public UploadChipIDsFSM(short[] channelIndexes)
+        {
+            if (channelIndexes != null) selectedChannels = channelIndexes.Distinct().ToArray();
+            init();
+        }
+
+        /// <summary>
+        /// True when the chip IDs of this channel are to be read back.
+        /// </summary>
+        private bool isChannelSelected(int channelIndex)
+        {
+            return selectedChannels == null || selectedChannels.Contains((short)channelIndex);
+        }
 
         private void init() 
         {
@@ -175,11 +203,18 @@
 
             switch (fsmStep)
             {
-                // Without lastFlush there is nothing to compare against, so the run goes straight
-                // to END. Diagnosis mode was never started, so no stop steps are needed, and the
-                // next call takes the default branch and ends.
+                // With an empty channel selection there is nothing to read, and without lastFlush
+                // there is nothing to compare against, so the run goes straight to END. Diagnosis
+                // mode was never started, so no stop steps are needed, and the next call takes the
+                // default branch and ends.
                 case FSMsteps.INI:
-                    if (settings.lastFlush == null)
+                    if (selectedChannels != null && selectedChannels.Length == 0)
+                    {
+                        isOk = false;
+                        errMsg = "No channel has been selected!";
+                        fsmStep = FSMsteps.END;
+                    }
+                    else if (settings.lastFlush == null)
                     {
                         isOk = false;
                         errMsg = settings.KNXENOdeviceName + " has never been programmed before!";
@@ -271,15 +306,27 @@
                     break;
 
 
-                // Channels missing from settings, or created after the last flush, get empty rows
-                // before the upload starts.
+                // Channels missing from settings, created after the last flush, or left out of
+                // the selection get empty rows before the upload starts.
                 case FSMsteps.IMPORT_RXCONFIG_INIT:
                     rxConfigTable_bin_inDevice = new DeviceConfigurationTables.RXconfigTable();
+                    int readableChannels = 0;
                     for (short channelIndex = 0; channelIndex < rxConfigTable_bin_inDevice.rows.Length; channelIndex++)
                     {
                         SettingChannel_v2 channel = settings.get_channel_v2(false, channelIndex);
-                        if (channel == null || channel.createdAfterLastFlush)
+                        if (channel == null || channel.createdAfterLastFlush || !isChannelSelected(channelIndex))
                             rxConfigTable_bin_inDevice.rows[channelIndex].dataBytes = new byte[0];
+                        else
+                            readableChannels++;
+                    }
+                    if (selectedChannels != null && readableChannels == 0)
+                    {
+                        // None of the selected channels can be read, so the upload is skipped and
+                        // the run leaves through the stop steps, as diagnosis mode is running.
+                        isOk = false;
+                        errMsg = "None of the selected channels can be read from " + settings.KNXENOdeviceName + "!";
+                        fsmStep = FSMsteps.STOPDIAGMODE_INIT;
+                        break;
                     }
                     importRxConfigTableFSM = new UploadConfigurationTableFSM(rxConfigTable_bin_inDevice);
                     fsmStep = FSMsteps.IMPORT_RXCONFIG_FSM;
@@ -311,7 +358,7 @@
                     break;
                 case FSMsteps.IMPORT_CHIPIDSTABLE_INIT:
                     // The table built in PROCESS_RXCONFIG is the template, so the rows emptied
-                    // there are part of what is passed in.
+                    // there, including those of unselected channels, are part of what is passed in.
                     importChipIDsTableFSM = new UploadConfigurationTableFSM(chipIDsTable_bin_inDevice);
                     fsmStep = FSMsteps.IMPORT_CHIPIDSTABLE_FSM;
                     break;
@@ -334,7 +381,9 @@
                     }
                     break;
 
-                // For each channel present in settings, copies the decoded Used flag of every chip
+                // For each selected channel present in settings, copies the decoded Used flag of
+                // every chip ID; channels outside the selection keep their chip IDs and their
+                // chipIDsMustBeTransferred flag. For each chip
                 // ID and, for a used one, four bytes from its chip-ID row at offset chipIDi *
                 // BytesPerChipID. The row must hold the whole slot: with BytesPerChipID = 4, chip
                 // 2 reads bytes 8 to 11 and needs twelve bytes. Otherwise the bytes keep their old
@@ -345,7 +394,7 @@
                     for (int channelIndex = 0; channelIndex < chipIDsTable_bin_inDevice.rows.Length; channelIndex++)
                     {
                         rxChannel = settings.get_channel_v2(false, (short)channelIndex);
-                        if (rxChannel == null)
+                        if (rxChannel == null || !isChannelSelected(channelIndex))
                             continue;
                         for (int chipIDi = 0; chipIDi < rxChannel.chipIDs.Length; chipIDi++)
                         {
